The settings panel on the menu can only be dismissed by tapping the settings button again, and only once it has finished sliding in. A tap while it is still sliding in keeps it opening. On Android the hardware back button does nothing here, although players expect it to close an open panel.

Escape/back should slide the panel back whenever it is open or still opening, with the button sprite swapped back as a normal close would do. A closed panel should ignore the key. The behaviour should be switchable per scene with a `closeOnBack` option that is on by default.

Today the only way to change direction is `SettingsClick`. It compares `settings.localPosition.x` with `logoStartpos.x` exactly. If they are equal, it sets `opened = true` and shows `settingsSprite`. Otherwise it sets `opened = false` and shows `homeSprite`. Either way it sets `move = true`. `Update` then calls `Open` when `opened` is false and `Close` when it is true. Because the comparison is exact, a click during the opening slide selects Open again. A player who opens the panel by accident has to wait for it to arrive and then tap again. No key input is read anywhere, so the back button on Android does nothing.

What I want is a second trigger that starts the closing slide directly, without going through the position test. Close already copes with partial positions. It moves the panel right while it is left of `settingsStartpos.x` and moves the logo left while it is right of `logoStartpos.x`, clamping each at its target. Starting it from the middle of an opening slide therefore needs no new movement code. It only needs `opened`, the button sprite and `move` set the same way the click sets them.

To keep the click and the key from drifting apart, I pull the two branches of `SettingsClick` into two small private methods, `StartClosing` and `StartOpening`. Each sets `opened`, the sprite and `move`. `SettingsClick` keeps its analytics event and its exact comparison and just picks one of them, so a click behaves exactly as before. The test code that calls `SettingsClick`, `MuteSounds` and `MuteMusic` compiles and behaves the same.

I considered having the key simply call `SettingsClick`, but that is wrong in two ways. It would log `Button_Settings_Click` for something that is not a button click. More importantly, it would reuse the position test, so Escape during the opening slide would keep opening, which is the very awkwardness I am fixing. Another option was flipping `opened` unconditionally on each press. That would make back open a closed panel, which is not what a back button means.

The key is checked at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is the back button on Android. It only acts when `closeOnBack` is set, `move` is true and `opened` is false. That is exactly the state in which `Update` is running `Open`, whether the panel is still sliding or already parked. Before the first click `move` is false, and during or after a close `opened` is true. In both cases the key is ignored and left to any other handler in the scene. Because the check runs before the `move` branch, Close takes its first step in the same frame as the press. `closeOnBack` is a public field defaulting to true, so existing scenes get the behaviour and a scene that handles back itself can turn it off in the inspector.

The doc comment on `opened` says it is true when the panel already sits at the logo's start. That stops being the whole story, because the key can set it mid-slide, so I reword it. The comment on `move` stays accurate, because nothing here ever sets it to false.

As an example, take `logoStartpos.x = 0` and `settingsStartpos.x = 700`, at 60 fps with `speed = 2800`, so each step is about 46.7. Three frames after a click from the closed state, the panel is near 560 and the logo near 140. Today Escape does nothing, a click at 560 picks Open, and the panel reaches 0 about 12 frames later. With the change, Escape at that point sets `opened` to true and shows `settingsSprite`. Close then brings the panel from 560 back to 700 and the logo from 140 to 0 in about three frames. If Escape is pressed once the panel rests at 0, the result is the same as a click there: the panel slides back to 700. The only difference is that no `Button_Settings_Click` event is logged.

A test should cover three cases. First, simulate the key during the opening slide and check that both transforms end at their start positions with `settingsSprite` on the image. Second, check that the key does nothing before any click or while closing. Third, check that with `closeOnBack` off the panel keeps opening. The existing click cases should pass unchanged.

@@ -17,6 +17,12 @@
     /// </summary>
     float speed = 2800;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) slides an open or still opening settings
+    /// panel back, without waiting for it to finish opening.
+    /// </summary>
+    public bool closeOnBack = true;
+
     Transform logo;
     Transform settings;
     Text musicText;
@@ -37,8 +43,9 @@
     Sprite homeSprite;
     Sprite settingsSprite;
     /// <summary>
-    /// True when the settings panel already sits at the logo's start, so the next Update slides
-    /// things back with Close.
+    /// True when the next Update slides things back with Close. A click sets it when the settings
+    /// panel already sits at the logo's start; the back key sets it while the panel is open or
+    /// still opening.
     /// </summary>
     bool opened;
 
@@ -77,14 +84,30 @@
         // An exact float comparison works here because Open snaps the panel to exactly
         // logoStartpos.x when it arrives. A click while the panel is still sliding therefore
         // always selects Open.
-        if (settings.localPosition.x == logoStartpos.x){
-            opened = true;
-            im.sprite = settingsSprite;
-        }
-        else{
-            opened = false;
-            im.sprite = homeSprite;
-        }
+        if (settings.localPosition.x == logoStartpos.x)
+            StartClosing();
+        else
+            StartOpening();
+    }
+
+    /// <summary>
+    /// Makes Update slide the panel back with Close from wherever it is, and shows the settings
+    /// sprite on the button again.
+    /// </summary>
+    void StartClosing()
+    {
+        opened = true;
+        im.sprite = settingsSprite;
+        move = true;
+    }
+
+    /// <summary>
+    /// Makes Update slide the panel in with Open and shows the home sprite on the button.
+    /// </summary>
+    void StartOpening()
+    {
+        opened = false;
+        im.sprite = homeSprite;
         move = true;
     }
 
@@ -274,6 +297,11 @@
 
     void Update()
     {
+        // The back key only acts while Open is running, whether the panel is still sliding in or
+        // already parked; before the first click or while closing it is left alone.
+        if (closeOnBack && move && !opened && Input.GetKeyDown(KeyCode.Escape))
+            StartClosing();
+
         if (move){
             if (!opened)
                 Open();
